The remark shown for a partnership (widower, widow, husband, wife, or the stored text) is computed by four near-identical conditions. Each one re-tests the partnership state and compares the partner's gender again, and the ordering comment is needed only to keep them from contradicting each other. The rule is small: an ending by death labels the surviving partner only if PartnerA died, a normal partnership gets a spouse label, and otherwise the stored remark shows. The code should state that rule once, so it is easy to read and extend. Every text returned today must stay exactly as it is.

The Bemerkung getter works through four if statements in a fixed order. The first two combine IsPartnershipTerminatedByDeath, PartnerA.IstVerstorben and a comparison of PartnerB.Geschlecht with Gender.Male or Gender.Female, returning the "Widower" or "Widow" resource. The next two combine IsPartnershipNormal with the same gender comparisons and return "Husband" or "Wife". If none matches, the stored base remark is returned, with null turned into an empty string. The comment above the block explains that order matters and that the death check has to come first.

The real structure is two choices, one after the other. The first asks which state the partnership is in. The second asks which of two keys fits the partner's gender. The current code multiplies these into four flat conditions, so the state test appears twice for each state and the gender test four times. Adding a third gender-specific label, or a new state, would mean copying yet another full condition and checking its place in the order by hand. One of the conditions contains a double space.

I want to separate the two questions. A private property will return the resource key for the current state, or null when no label applies. A small private helper will pick between a male key and a female key based on PartnerB.Geschlecht, and return null for any other gender. The getter then asks for the key once, looks it up in Utils.ResourceManager if there is one, and otherwise falls through to the same base-remark handling as today. That last part stays exactly as it is.

The order no longer has to be kept by hand, because the state property checks IsPartnershipTerminatedByDeath first and returns from that branch in every case. If PartnerA died, it returns the widower or widow key chosen by gender. If only PartnerB died, it returns null. This matches the present behaviour. Today, when PartnerB is the one who died, the first two conditions fail on PartnerA.IstVerstorben, and IsPartnershipNormal is false because it includes !IsPartnershipTerminatedByDeath. Control therefore reaches the base remark. So the early return of null in the death branch is not a new rule. It is the existing one written out plainly. Only when the partnership did not end by death does the property test IsPartnershipNormal and pick between the husband and wife keys.

I considered a switch on the gender inside Bemerkung itself, but that keeps both states in one method and still repeats the gender handling for each. I also considered one big conditional expression. It would be short, but it would hide the rule that a death where only PartnerB died gives no label at all. Two named steps read more like the rule the comment tries to describe. I keep the string keys as literals, as the getter does today, and I do not touch the resource names, because the translated texts depend on them.

Next are the edge cases around null partners. Both state properties require WithBothPartner, so without PartnerA or PartnerB neither branch is taken. The gender helper is reached only when both partners exist, so it never dereferences a null PartnerB. The old comment warned that PartnerB must not be null when a state applies. Under the new code this follows from the guard order, and I rewrite the comment to say that a label wins over the stored remark, instead of warning about ordering.

Take a partnership that has never been added to a person, such as new Partnership() or one carrying only PartnerB and the remark "getrennt". Today PartnerA is null, WithBothPartner is false, none of the four conditions matches, and the result is "" or "getrennt". Under the new code the key property returns null, the lookup is skipped, and the result is again "" or "getrennt". For a partnership added to a living person whose active partner is a living woman, today the fourth condition matches and the "Wife" resource is returned. In German this is "Ehefrau", which the existing tests expect. Under the new code the death branch is skipped, IsPartnershipNormal is true, the helper picks "Wife", and the same text comes back.

For a partnership whose PartnerA has died and whose PartnerB is male, both versions return the "Widower" text. If PartnerB has a gender that is neither Male nor Female, the old code falls through all four conditions to the base remark. The helper returns null, so the new code does the same. One side difference is that the state properties are evaluated fewer times. The old getter could compute IsPartnershipTerminatedByDeath up to four times and IsPartnershipExpired, through IsPartnershipNormal, twice. The new one computes IsPartnershipExpired at most once and IsPartnershipTerminatedByDeath at most twice, since IsPartnershipNormal evaluates it again. GetPartnerInformations is probably free of side effects, so this changes no result.

Nothing outside Bemerkung changes. The public properties, the opposite-event logic and the Nodes listing keep their behaviour, and the new members are private, so no caller can depend on them. The setter still writes straight to base.Bemerkung.

A test should pin down all four labels and the gaps between them. That means widower and widow when PartnerA died, husband and wife in a normal partnership, the stored remark when only PartnerB died, the stored remark for an expired partnership, and the empty string when there is no remark and no partner. The existing cases for "getrennt", "" and "Ehefrau" already cover part of this and must still pass unchanged.

@@ -77,6 +77,48 @@
             get { return this.WithBothPartner && this.PartnerA.GetPartnerInformations().Any(info => info.Partner == this.PartnerB && !info.IsActive); }
         }
 
+        /// <summary>
+        /// Resource key of the relationship label for PartnerB, or null when no label applies.
+        /// A death only yields a label where PartnerA died, and a partnership ended by death is
+        /// never labelled as a normal one.
+        /// </summary>
+        private string RelationshipResourceKey
+        {
+            get
+            {
+                if (this.IsPartnershipTerminatedByDeath)
+                {
+                    return this.PartnerA.IstVerstorben ? this.ByPartnerGender("Widower", "Widow") : null;
+                }
+
+                if (this.IsPartnershipNormal)
+                {
+                    return this.ByPartnerGender("Husband", "Wife");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the key matching PartnerB's gender; any other gender gets no key. Only called
+        /// where both partners are set.
+        /// </summary>
+        private string ByPartnerGender(string maleKey, string femaleKey)
+        {
+            if (this.PartnerB.Geschlecht == Gender.Male)
+            {
+                return maleKey;
+            }
+
+            if (this.PartnerB.Geschlecht == Gender.Female)
+            {
+                return femaleKey;
+            }
+
+            return null;
+        }
+
         public Person Partner
         {
             get { return this.PartnerB; }
@@ -130,31 +172,15 @@
         {
             get
             {
-                // The checks run in order and the first match wins, so the death check always
-                // comes before the normal-partnership label. PartnerB is widower or widow only where
-                // PartnerA died; PartnerB must not be null when either state applies.
-                if (this.IsPartnershipTerminatedByDeath && this.PartnerA.IstVerstorben && this.PartnerB.Geschlecht == Gender.Male)
-                {
-                    return Utils.ResourceManager.GetString("Widower");
-                }
-
-                if (this.IsPartnershipTerminatedByDeath && this.PartnerA.IstVerstorben && this.PartnerB.Geschlecht == Gender.Female)
-                {
-                    return Utils.ResourceManager.GetString("Widow");
-                }
-
-                if (this.IsPartnershipNormal && this.PartnerB.Geschlecht == Gender.Male)
-                {
-                    return Utils.ResourceManager.GetString("Husband");
-                }
-
-                if (this.IsPartnershipNormal &&  this.PartnerB.Geschlecht == Gender.Female)
-                {
-                    return Utils.ResourceManager.GetString("Wife");
-                }
-
-                // Only when no death or normal-partnership label applies does the stored remark
-                // show, with null turned into an empty string.
+                // A death or normal-partnership label wins over the stored remark.
+                var key = this.RelationshipResourceKey;
+                if (key != null)
+                {
+                    return Utils.ResourceManager.GetString(key);
+                }
+
+                // Only when no label applies does the stored remark show, with null turned into
+                // an empty string.
                 if (base.Bemerkung == null)
                 {
                     return String.Empty;
